The string cockpit extension has a MaxLength setting that the text control applies to typing, but the text stored under "value" ignores it. A saved text longer than the limit is restored in full and, when AutoPublish is off, published at once. The same happens when MaxLength is lowered after text was saved. The same over-long text is also written back on every store. A restored value should respect the configured maximum length, and stored data should not hold more text than the extension accepts. A limit of zero should still mean no limit.

Today OnRestore calls base.OnRestore first and then checks whether the reader has a "value" entry. If it does, it passes the text from ReadPropertyAsString straight to base.UpdateValue, and publishes it when AutoPublish is off. OnStore writes this.Value under "value" unchanged. Neither path looks at MaxLength. The extension does expose MaxLength, and the control copies it into its own MaxLength and follows its changes, so the limit is a real part of this extension's contract. Only the persistence path bypasses it.

This causes a concrete problem. A text box's MaxLength only limits what the user types. It does not cut text that is assigned to it. Suppose a configuration holds maxLength 5 and a stored value "HelloWorld". Right now that restores to Value "HelloWorld", and with AutoPublish off, "HelloWorld" is published to whatever consumes the value, although no user could ever type it. The same happens when someone lowers MaxLength and saves: the old long text is written again and comes back on the next load. With the fix, the same input restores to "Hello" and publishes "Hello".

I want one small private helper that returns the text cut to MaxLength.Value characters. It returns the text unchanged when the text is null, when the limit is zero or less, or when the text already fits. Zero is the default of maxLengthProperty, and it must keep meaning "no limit". A text box treats 0 the same way, so it is reasonable to read it like that here. Negative values are not meaningful, so I treat them as no limit rather than throwing during a restore. Returning null unchanged keeps the current behaviour for a null Value.

The restore path is the main place for the helper. The check has to run after base.OnRestore, like the existing AutoPublish check, because base.OnRestore probably restores the declared properties, MaxLength among them. The limit in effect is then the one saved in the same data, not whatever the instance held before. I keep the fallback to this.Value when reading, and I apply the limit to whatever ReadPropertyAsString returns. If the property is present but unreadable, the current Value is then limited too. That is consistent with the goal that a restored value respects the limit. The comment about AutoPublish being checked after base.OnRestore has to mention MaxLength as well, so I update it.

The branch for a missing "value" entry stays as it is. The existing comment promises that it leaves Value unchanged and triggers no publish. Cutting the current value there would change that promise and could fire a publish no one asked for, so I leave it alone.

In the store path I apply the same helper, so the text written under "value" never exceeds the limit. The stored format does not change: it is still a plain string under the same key, and it is still written after the base data. Only the content can be shorter, and only when the value was over the limit. Data saved earlier still loads, and the restore path now trims it. A caller that stores an over-long value will see the shorter text in the written data. That is the intended, visible difference. The comment on OnStore and the file header both describe what is written and restored, so I correct both.

I considered trimming Value whenever MaxLength changes, by hooking MaxLength.ValueChanged the way the control does. I don't know that event's delegate shape from this code. That approach would also publish values from a property change, which is a separate behaviour decision. Doing the work at restore and store keeps the fix inside this extension's persistence job.

A test should cover these cases. First, maxLength 5 with stored "HelloWorld" restores to "Hello", and with AutoPublish off it publishes "Hello". Second, maxLength 0 restores "HelloWorld" unchanged. Third, a text exactly five characters long is untouched. Fourth, a restore without a "value" entry leaves an over-long Value as it was and does not publish. Fifth, storing with Value "HelloWorld" and maxLength 5 writes "Hello". Substring counts UTF-16 code units, as the text box does, so a surrogate pair at the boundary could be split. This matches what the control itself would allow, and I accept it.

@@ -1,8 +1,9 @@
 /*
  * Extends the typed cockpit extension for string values with a maximum length and a multiline
  * flag, listed after the base properties. It lazily builds one StringControl bound to itself and
- * stores and restores the current text under the "value" key. A restored value is published at
- * once when AutoPublish is off.
+ * stores and restores the current text under the "value" key. Both stored and restored text are
+ * cut down to MaxLength characters when MaxLength is greater than zero. A restored value is
+ * published at once when AutoPublish is off.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
         public StringCockpitExtension()
         {
 			// empty
+        }
+
+        /// <summary>
+        /// Cuts the given text down to MaxLength characters. A MaxLength of zero or less means
+        /// no limit, and null is returned unchanged.
+        /// </summary>
+        private string LimitToMaxLength(string text)
+        {
+            int maxLength = this.MaxLength.Value;
+
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength);
         }
 
         private IEnumerable<ICockpitPropertyInstance> BaseProperties
@@ -70,10 +85,11 @@
 
         public override void OnStore(IPropertyWriter pw)
         {
-            // Base data goes first, then the text under "value".
+            // Base data goes first, then the text under "value", cut down to MaxLength so saved
+            // data never holds more text than the extension accepts.
             base.OnStore(pw);
 
-            pw.WriteProperty("value", this.Value);
+            pw.WriteProperty("value", this.LimitToMaxLength(this.Value));
         }
 
         public override void OnRestore(IPropertyReader pr)
@@ -83,9 +99,13 @@
             // A missing "value" entry leaves Value unchanged and triggers no publish.
             if (pr.ContainsProperty("value"))
             {
-                // Falls back to the current Value; AutoPublish is checked after base.OnRestore has
-                // run.
-                base.UpdateValue(pr.ReadPropertyAsString("value", this.Value));
+                // Falls back to the current Value; AutoPublish and MaxLength are checked after
+                // base.OnRestore has run, so both already hold their restored settings.
+                string restored = pr.ReadPropertyAsString("value", this.Value);
+
+                // A stored text longer than MaxLength is cut down, the same limit the control
+                // enforces on typed input.
+                base.UpdateValue(this.LimitToMaxLength(restored));
 
                 // when autopublish is off, publish immediatly
                 if (!AutoPublish.Value)
